The pending-approval counts in the car menu go stale after any postback. They are read only on a page's first load, and even then before the content page's buttons run. So after someone approves, rejects or dispatches a booking on the same page, the menu keeps the old number. When the last item is handled, the old number stays visible instead of disappearing. The counts should reflect the state after the current request's actions on every response, postbacks included, so approvers can trust the menu to tell them what is still waiting.

Right now `GetAuditCount` is the first call inside `Page_Load`'s `if (!Page.IsPostBack)` block. It runs one batch of three counts against `car_booklists`:
- first-level items waiting for this user,
- second-level items waiting for this user,
- second-level-approved bookings that still have `carid=0`.

Each non-zero count is written into `lt_c1`, `lt_c2` or `lt_c3` as "(n)" and the label is made visible. A zero count hides the label. Because the whole block is guarded by `!Page.IsPostBack`, none of this happens on a postback.

On a postback the labels keep whatever text and visibility they had, because controls carry both through view state. The menu therefore shows the numbers from the first GET of the page, however many postbacks follow.

The timing is wrong even on the first load. Page_Load on the master runs after the content page's Load but before postback event handlers are raised. Any button handler that changes an audit status therefore runs after the counts have already been read.

Take a user who is `audit1uid` on three bookings with `audit1status=0` and a `process` other than 2 or 4. They open the first-level approval page and the menu shows "(3)". They approve one with a button, which probably sets that booking's `audit1status` to 1 in the click handler. The postback re-renders the page, Page_Load skips the block, and `lt_c1` still says "(3)".

If they then approve the remaining two on further postbacks, the label still reads "(3)" and stays visible, although the first query would now return 0. The same happens to `lt_c2` for second-level approvers. It also happens to `lt_c3` once a dispatcher assigns a car, which makes the booking's `carid` non-zero.

One option the code itself suggests is to let content pages refresh the menu themselves, since `GetAuditCount` is public. Each page that changes an audit status would call it on the master after its action. That spreads one concern across every approval and dispatch page, and any page that forgets the call brings the bug back. I want the master to own the counts.

A second option is to move the call out of the `IsPostBack` guard but keep it in Page_Load. That fixes the "never on postback" half but not the ordering half, because the button handlers still run after Load. The counts would then lag by exactly one action.

The right hook is PreRender. It fires after all postback events have been handled. Since the page raises its own PreRender before recursing into child controls such as the master, it also runs after any content page PreRender work. The master already relies on event auto-wiring for `Page_Load`, so a `Page_PreRender(object sender, EventArgs e)` handler in the same style will be wired the same way.

The new handler calls `GetAuditCount` unconditionally, on first loads and postbacks alike. The call disappears from Page_Load, so nothing is queried twice.

With this in place, the example changes as follows:
- On the first GET, PreRender reads 3 and shows "(3)".
- After approving one, the click handler runs first, then PreRender reads 2 and the label shows "(2)".
- After approving the last one, the count comes back "0", the existing else branch sets `lt_c1.Visible = false`, and the label disappears.

This works only because `GetAuditCount` already sets `Visible` in both branches. A label that was visible from view state is explicitly hidden when its count drops to zero. I leave that logic alone but add a comment saying that both branches are required now that the method runs on postbacks, so nobody later "simplifies" the else branches away.

There is a side effect on signed-out users. Today `GetAuditCount` runs before the login check, so an anonymous first load runs the three-count batch with `uid` 0 and is then redirected to `../login.aspx`. The redirect uses the single-argument `Response.Redirect`, which ends the request, so PreRender is never reached and no counts are queried for that request. Any other single-argument redirect in Page_Load behaves the same way. I extend the existing comment on the login redirect to say so.

Content pages that finish an action with a one-argument `Response.Redirect` also never reach PreRender. That is fine, because the page they land on reads fresh counts on its own request.

What a caller would notice is limited. The menu counts are refreshed on every postback instead of being frozen from the first load. Each postback now costs one batch of three `COUNT(*)` queries, which is the same batch a first load already pays.

Nothing else in Page_Load changes: the meta tag, the user link, the role-based visibility of `pnl_admin` and `pnl_dept`, and the postback guard around them. `GetAuditCount` keeps its public signature, SQL and label text. The class header comment currently says the counts are shown on the first load and that postbacks skip "these queries", so I rewrite it to describe where and when the counts are now read. The method's doc comment also gets a sentence about being called from PreRender.

A test should pin down the following:
- After a postback that changes an audit status, the matching label shows the new count.
- When a postback brings a count to zero, the label is hidden even though it was visible before.
- A first load with nothing pending still hides all three labels.
- An unauthenticated request issues no count queries at all.

@@ -1,9 +1,12 @@
 /*
- * Acts as the master page for the car section. On the first load of each page it shows
- * pending-approval counts in the menu, adds a meta tag to the head, sends signed-out users to the
- * login page, shows the user name and logout link, and sets which menu panels are visible by role.
- * GetCss lets menu links mark the entry for the current page with the current_nav class. All of
- * Page_Load's work runs only on non-postback requests, so postbacks skip these queries and checks.
+ * Acts as the master page for the car section. On the first load of each page it adds a meta tag
+ * to the head, sends signed-out users to the login page, shows the user name and logout link, and
+ * sets which menu panels are visible by role. All of Page_Load's work runs only on non-postback
+ * requests, so postbacks skip these checks.
+ * The pending-approval counts in the menu are read in Page_PreRender on every request, postbacks
+ * included. That runs after the content page has handled its buttons, so an approval or dispatch
+ * made on this request is already reflected in the counts of the page it returns.
+ * GetCss lets menu links mark the entry for the current page with the current_nav class.
  */
 using System;
 using System.Linq;
@@ -32,7 +35,6 @@
         if (!Page.IsPostBack) {
              
 
-            this.GetAuditCount();
              HtmlGenericControl head;
              head = this.Page.Header;
 
@@ -60,7 +62,8 @@
             else
             {
                 // Redirect with a single argument ends the request, so the role checks below run
-                // only for signed-in users.
+                // only for signed-in users, and Page_PreRender, which reads the pending counts, is
+                // never reached for a signed-out user.
                 this.Response.Redirect("../login.aspx");
 
             }
@@ -103,11 +106,26 @@
 
 
     /// <summary>
+    /// Fills the pending-approval counts in the menu on every request, first loads and postbacks
+    /// alike. PreRender runs after the content page has raised its postback events, so a booking
+    /// approved, rejected or dispatched by a button on this request is already counted correctly.
+    /// Reading the counts in Page_Load would run before those events, and only on the first load,
+    /// leaving the menu showing old numbers after every postback. A redirect from Page_Load ends
+    /// the request before this point, so no counts are read for it.
+    /// </summary>
+    protected void Page_PreRender(object sender, EventArgs e)
+    {
+        this.GetAuditCount();
+    }
+
+
+    /// <summary>
     /// Runs three counts in one batch, each excluding bookings with process 2 or 4. The first
     /// counts first-level items pending for this user, and the second counts second-level items
     /// pending for this user after first approval. The third counts bookings approved at the second
     /// level that still have carid 0, for all users. A non-zero count appears in its menu label,
-    /// for example "(3)"; a zero count hides the label.
+    /// for example "(3)"; a zero count hides the label. It is called from Page_PreRender on every
+    /// request.
     /// </summary>
     public void GetAuditCount() {
 
@@ -127,6 +145,8 @@
         string count2 = ds.Tables[1].Rows[0][0].ToString();
         string count3 = ds.Tables[2].Rows[0][0].ToString();
 
+        // The labels keep their text and visibility across postbacks, so each branch must set
+        // Visible either way: a label shown earlier is hidden again once its count reaches zero.
         if (count1 != "0")
         {
             this.lt_c1.Text = "(" + count1 + ")";
